The free-mode level select tests prove less than their names claim. Both keyboard tests pick the highest unlocked stage, so a game that always used the top of the unlocked range instead of the player's choice would still pass. The unlock limit itself is checked at one height, the stage is only ever entered on Heroic, and tapping is tried on a single stage. Please cover stages below the limit, several limits, moving the cursor back down, entering without Heroic, and tapping a second stage. Every check made today must stay.

The weakness is a coincidence of numbers. The hero test opens the level select with an unlock ceiling of 2, presses Up four times and lands on index 2. The stage it goes on to load, Level_2, is therefore both the stage the cursor picked and the highest stage unlocked. The tutorial test does the same with 1: it unlocks stages 0 and 1, picks stage 1 and expects levelAfterTutorialFreeMode to be 1.

Suppose the game loaded the top unlocked stage and ignored the cursor. With a ceiling of 2, the present hero test still sees Level_2 and passes. With a ceiling of 5 and the cursor on stage 2, that same fault would presumably lead to Level_5, and the Level_2 assertion would fail. The tutorial test behaves alike: with a ceiling of 5 and stage 1 chosen, a remembered 5 no longer matches the expected 1.

So the main need is to separate the ceiling from the chosen stage. Turning these tests into theories is the natural way, since xUnit is already in use and the steps are identical in every case; only the numbers differ. I keep the present combinations, ceiling 2 for the hero test and ceiling 1 with stage 1 for the tutorial test, as the first row of each theory, so what runs today still runs.

Writing separate facts for each combination would also work, but the hero test is long, and a copy that differs in one argument would hide the difference that matters. A theory puts the varying values at the top, where a reader can see that 2 and 5 lead to the same stage.

Reaching a stage below the ceiling needs more care than reaching the top. Today's four Up presses work because the cursor stops at the ceiling, so extra presses do no harm. Below the ceiling the count has to be right, and that depends on where the cursor starts. The present tests do not settle this: a cursor that began at the ceiling would satisfy them as well as one that began at 0.

For that reason the new helper, OpenDifficultyPanel, steers by currentLevelIndex instead of by a fixed number of presses. It presses Up while the index is below the wanted stage and Down while it is above, then asserts that the index matches before it accepts. If the cursor starts at 0 and stage 2 is wanted, that is two Up presses; if it starts at 5, it is three Down presses. Either way the test says which stage it means.

The loop is capped at ten presses. Without a cap, a cursor that ignored input would hang the run; with it, the assertion after the loop fails and shows the expected and actual index. Ten is comfortably more than any distance these cases need, since no ceiling here is above 5. I make the helper an instance method because Press comes from the base class and I would rather not assume that it is static.

Once the helper drives the cursor, the hero test no longer shows that the cursor is stopped by the ceiling. That check is valuable and must not disappear, so it gets a theory of its own, run for ceilings 1, 2 and 4. It presses Up two more times than the ceiling. For ceiling 2 that is exactly the present four presses, followed by the same three expectations: index 2, the lock at 3 active and the lock at 2 inactive.

For ceiling 4 the same lines give six presses, an index of 4, an active lock at 5 and an inactive one at 4. A limit that was accidentally fixed at 2 would pass today and fail here. I stay at 4 because the check reads lockedObjects one past the ceiling, and lower indices are the safer assumption about how many lock objects the tower has; the array probably reaches further, but nothing here needs it to.

The same test then presses Down once and expects the index to drop to one below the ceiling. No present keyboard step on the tower moves down, though the comment in the tap test speaks of an Up/Down cursor. Every ceiling in the theory is at least 1, so the expected value is never negative, and I do not have to take a position on what Down does at the bottom stage.

Difficulty is the other choice the hero test makes in only one way. It always presses Down once, checks for Heroic and moves on. I add a flag so that one row accepts the panel untouched. The Heroic assertions stay intact under that flag, including the "Heroic Minotaur" text. The panel is already expected to open with the plain name "Minotaur", so leaving it alone should mean a difficulty other than Heroic.

After the stage has loaded, the test compares the flag with whether currentDifficulty is Heroic. This pins both directions: a Heroic choice has to survive the hero panel and the scene load, and an untouched panel must not turn Heroic on the way. I compare against Heroic alone and do not name the default value, because these lines name no other member of that enum. That the value lives on through the load is probably so, since the stage has to know its difficulty.

The tap test only ever touches stage 4, the Golem, labelled "Ethereal Guardian". A handler that always opened that panel would satisfy it. Stage 2 makes a good second row because the keyboard test already establishes what it shows: the Minotaur boss with the label "Minotaur". The two rows also cover a label that equals the enum name and one that does not. The ceiling remains 5, so both stages are unlocked, and the panel and tower-input checks apply to each.

Some comments have to follow. The opening comment should mention the new helper, the tutorial comment should stop saying that the chosen stage is 1, and the remark about four presses should speak of going two past the ceiling. What I would still confirm by running the suite is that each key press on the tower moves the index at once when the ceiling is higher, which the present four presses suggest but do not prove.

@@ -3,8 +3,9 @@
  * key presses through Press, advance simulated time with Engine.Run or RunUntil, and then read
  * scene objects and GameDataManager state. OpenLevelSelect boots the host, puts the game data into
  * free mode with a chosen unlock ceiling, loads the "Level Select" scene and returns its
- * LevelSelector. The stage tests use BattleSetup.Enter to go straight into a stage. Most tests end
- * by asserting that Engine.Errors is empty.
+ * LevelSelector. OpenDifficultyPanel then moves the cursor to a given stage and accepts it, so a
+ * test can choose a stage below the ceiling. The stage tests use BattleSetup.Enter to go straight
+ * into a stage. Most tests end by asserting that Engine.Errors is empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,34 +34,44 @@
         return Object.FindObjectOfType<LevelSelector>();
     }
 
-    [Fact]
-    public void FreeModeLevelSelectLoadsTheChosenStageWithTheChosenHero()
+    /// <summary>Moves the tower cursor to an unlocked stage with Up/Down and accepts it, which opens its difficulty panel.</summary>
+    void OpenDifficultyPanel(LevelSelector tower, int stage)
     {
-        LevelSelector tower = OpenLevelSelect(2);
+        // The presses are capped, so a cursor that is stuck fails the assertion below instead of
+        // hanging the test.
+        for (int i = 0; i < 10 && tower.currentLevelIndex != stage; i++)
+            Press(tower.currentLevelIndex < stage ? KeyCode.UpArrow : KeyCode.DownArrow);
+        Assert.Equal(stage, tower.currentLevelIndex);
+        Press(KeyCode.Return);
+        Engine.Run(1f);
+    }
+
+    // Stage 2 is chosen both as the highest unlocked stage and with higher stages unlocked, so
+    // loading the top of the unlocked range instead of the choice would fail.
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(5, true)]
+    [InlineData(5, false)]
+    public void FreeModeLevelSelectLoadsTheChosenStageWithTheChosenHero(int maxLevel, bool heroic)
+    {
+        LevelSelector tower = OpenLevelSelect(maxLevel);
         var controller = Object.FindObjectOfType<LevelSelectController>();
 
-        // The cursor climbs over the unlocked stages only; the others show their lock.
-        for (int i = 0; i < 4; i++)
-            Press(KeyCode.UpArrow);
-        // Four presses would go past the unlocked range, yet the index stops at 2, the ceiling
-        // passed to OpenLevelSelect.
-        Assert.Equal(2, tower.currentLevelIndex);
-        Assert.True(tower.lockedObjects[3].activeSelf);
-        Assert.False(tower.lockedObjects[2].activeSelf);
-
         // Accept opens the difficulty panel with the boss's stats; moving down picks Heroic.
-        Press(KeyCode.Return);
-        Engine.Run(1f);
+        OpenDifficultyPanel(tower, 2);
         Assert.Equal(1f, controller.difficultySelectCanvasGroup.alpha);
         // Accepting stage 2 sets the current boss to the Minotaur.
         Assert.Equal(GameDataManager.BOSSES.Minotaur, GameDataManager.instance.currentBoss);
         Assert.Equal("Minotaur", controller.bossName.text);
         Assert.Contains("<sprite=0>", controller.bossStats.text);
-        Press(KeyCode.DownArrow);
-        // A single Down moves the difficulty to Heroic, and the boss name shown gains the
-        // difficulty as a prefix.
-        Assert.Equal(GameDataManager.DIFFICULTY.Heroic, GameDataManager.instance.currentDifficulty);
-        Assert.Contains("Heroic Minotaur", controller.bossName.text);
+        if (heroic)
+        {
+            Press(KeyCode.DownArrow);
+            // A single Down moves the difficulty to Heroic, and the boss name shown gains the
+            // difficulty as a prefix.
+            Assert.Equal(GameDataManager.DIFFICULTY.Heroic, GameDataManager.instance.currentDifficulty);
+            Assert.Contains("Heroic Minotaur", controller.bossName.text);
+        }
 
         // Then the hero panel: down twice is the Mage, Return loads the stage with that hero.
         Press(KeyCode.Return);
@@ -74,6 +85,31 @@
         Assert.True(RunUntil(() => Object.FindObjectOfType<PlayerControl>() != null, 10f));
         Assert.Equal("Level_2", SceneManager.GetActiveScene().name);
         Assert.Equal(PlayerControl.CHARACTERCLASS.Mage, Object.FindObjectOfType<PlayerControl>().currentClass);
+        // The stage is entered on Heroic only if Heroic was picked on the panel.
+        Assert.Equal(heroic, GameDataManager.instance.currentDifficulty == GameDataManager.DIFFICULTY.Heroic);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void TowerCursorStopsAtTheUnlockCeilingAndComesBackDown(int maxLevel)
+    {
+        LevelSelector tower = OpenLevelSelect(maxLevel);
+
+        // The cursor climbs over the unlocked stages only; the others show their lock.
+        for (int i = 0; i < maxLevel + 2; i++)
+            Press(KeyCode.UpArrow);
+        // The presses would go past the unlocked range, yet the index stops at the ceiling passed
+        // to OpenLevelSelect.
+        Assert.Equal(maxLevel, tower.currentLevelIndex);
+        Assert.True(tower.lockedObjects[maxLevel + 1].activeSelf);
+        Assert.False(tower.lockedObjects[maxLevel].activeSelf);
+
+        // The surplus presses are not stored up: a single Down leaves the ceiling at once.
+        Press(KeyCode.DownArrow);
+        Assert.Equal(maxLevel - 1, tower.currentLevelIndex);
         Assert.Empty(Engine.Errors);
     }
 
@@ -121,37 +157,39 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void TutorialKeyOnTheHeroPanelLoadsTheTutorialAndRemembersTheStage()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(5, 1)]
+    [InlineData(5, 4)]
+    public void TutorialKeyOnTheHeroPanelLoadsTheTutorialAndRemembersTheStage(int maxLevel, int stage)
     {
-        // This unlocks stages 0 and 1. Up, Return and Return then pick stage 1, accept the
-        // difficulty panel and reach the hero panel.
-        OpenLevelSelect(1);
-        Press(KeyCode.UpArrow);
-        Press(KeyCode.Return);
-        Engine.Run(1f);
+        // This picks the stage, then accepts the difficulty panel to reach the hero panel.
+        LevelSelector tower = OpenLevelSelect(maxLevel);
+        OpenDifficultyPanel(tower, stage);
         Press(KeyCode.Return);
         Engine.Run(1f);
 
-        // T on the hero panel loads the tutorial. The stage that was chosen, 1, is stored so the
-        // game can return to it.
+        // T on the hero panel loads the tutorial. The stage that was chosen, not the highest
+        // unlocked one, is stored so the game can return to it.
         Press(KeyCode.T);
         Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Tutorial", 5f));
         Assert.True(PauseMenuManager.instance.isTutorialFromFreeMode);
-        Assert.Equal(1, PauseMenuManager.instance.levelAfterTutorialFreeMode);
+        Assert.Equal(stage, PauseMenuManager.instance.levelAfterTutorialFreeMode);
     }
 
-    [Fact]
-    public void TappingAnUnlockedStageOnTheTowerOpensItsDifficultyPanel()
+    [Theory]
+    [InlineData(2, GameDataManager.BOSSES.Minotaur, "Minotaur")]
+    [InlineData(4, GameDataManager.BOSSES.Golem, "Ethereal Guardian")]
+    public void TappingAnUnlockedStageOnTheTowerOpensItsDifficultyPanel(int stage, GameDataManager.BOSSES boss, string displayName)
     {
         OpenLevelSelect(5);
         var controller = Object.FindObjectOfType<LevelSelectController>();
         // A tap (mouse up on the stage, no drag) selects it, as the Up/Down cursor and Accept do.
-        Object.FindObjectsOfType<LevelAreaButton>().Single(b => b.levelIndex == 4).OnMouseUp();
+        Object.FindObjectsOfType<LevelAreaButton>().Single(b => b.levelIndex == stage).OnMouseUp();
         Engine.Run(1f);
-        Assert.Equal(GameDataManager.BOSSES.Golem, GameDataManager.instance.currentBoss);
-        // The label shows a display name that differs from the enum name Golem.
-        Assert.Equal("Ethereal Guardian", controller.bossName.text);
+        Assert.Equal(boss, GameDataManager.instance.currentBoss);
+        // The label shows a display name, which for the Golem differs from the enum name.
+        Assert.Equal(displayName, controller.bossName.text);
         Assert.Equal(1f, controller.difficultySelectCanvasGroup.alpha);
         // While the difficulty panel is open, the tower no longer takes input.
         Assert.False(controller.levelTowerInteractable);
